When a find or usage request reaches the graph server service after its reader has already cancelled, the service still begins the work for it and only then lets the cancellation take effect. That is effort spent for a reader who has gone. A request whose reader stop token is already cancelled when its turn comes should start no work, and its reply should fail with an `OperationCanceledException` carrying that token. This should hold for every message that has a reader stop token, and take precedence over any other failure, such as an inactive service. Requests with no token, or with a live one, must behave as before.

The dispatcher in `OnMessageFlow` has seven arms that read a `readerStopToken` out of their message: `FindNodes`, `ContextualizeNodes`, `FindGraphAsync`, `FindShortestPathAsync`, `FindCommitsAsync`, `FindRimdAsync` and the default arm for `FindOnPremProcedureUsages`. Each does the same thing with it. It hands the token to the constructor of its body closure, delays that closure, and wraps the result in a guard that knows only the reply. Nothing at the dispatch level ever asks whether the token is already cancelled.

That matters because a message has a life before it is dispatched. The service answers messages through an agent, so a request probably waits in a queue while earlier ones are handled, and the reader can give up in that time. Callers do supply a token: the service passes `readerStopToken` along when it builds its node search message. By the time the arm runs, the token may have been cancelled for a while, yet the body is still invoked and sets up its work as if somebody were waiting.

Take a `FindNodes` message with `originNode` 42 and a `readerStopToken` of Some t, where t is already cancelled. Under the present lines the arm builds `StartFlowStream` with 42 and the token, delays it, and returns the async wrapped in `TryWithReplyFail`. When that async runs, `StartFlowStream` is invoked whatever the state of t. How soon the cancellation then bites depends on the body, and probably only once a stream exists and something tries to pull from it.

With the new lines the same message reaches `StoppedReaderGate` first. It finds that the option is not null and that `IsCancellationRequested` is true, fails the reply with an `OperationCanceledException` built from t, and returns the empty async. `StartFlowStream` is still constructed, which only stores its arguments, but its `Invoke` never runs. The caller waiting on the reply learns at once that the request was cancelled, and can compare the token on the exception with its own.

Now take the same message with None for the token. An F# None is null at run time, so the first half of the condition is false and the gate returns whatever `body.Invoke` returns. A live token gives the same path through the second half of the condition. In both cases the async handed back is the very one the body builds, with no extra bind around it, so these requests see no change in result.

I consider putting the check inside each body closure instead. That would mean seven copies of the same three or four lines in closures with different shapes, and any later streaming message would have to remember it. The arms are the one place where every message, its reply and its token are in hand together, so the decision belongs there. The only thing that varies between them is the type the reply carries, which a type parameter covers.

Another option is to test the token directly in the arm, before the call to `Delay`. I prefer to keep the test inside the delayed part. Each arm takes care to postpone its work until the returned async executes, and a check made while the async is merely being composed would look at the token a little too early. Placed in front of the body, the gate looks at the last moment before the work would begin, which is when the answer is most useful.

Sitting inside `Delay` also keeps the error path intact. The guard of each arm runs the delayed computation, so an exception thrown by the body passes straight through the gate's call to `body.Invoke` and reaches that same guard. I do not catch anything in the gate, and I do not throw the cancellation either: the gate fails the reply itself and finishes with unit, which is the pattern the file's reply filters already follow with `reply.Fail` and `Zero()`. A stopped reader is therefore an ordinary, handled outcome for the agent rather than an error of the service.

For the answer itself there are two candidates: fail the reply, or hand back a reader on an empty channel. An empty channel would be misleading, because it reads as a search that found nothing. Failing with `OperationCanceledException` says exactly what happened and is what .NET callers expect from a cancelled call. It does move the moment at which a caller notices. Someone who used to receive a reader and meet the cancellation while reading can now meet it while awaiting the reply, and the task asks for that.

The order of failures changes in one corner. If a body begins by asserting that the service is active, as the usage body is likely to do, then a cancelled request to an inactive service used to come back with the status failure. Now it comes back as cancelled, because the gate runs before the body. I think that is the right precedence: the state of the service is of no interest to a caller who has already withdrawn the question.

There is still a race, and I do not try to close it. A token can be cancelled just after the gate has read it as live. In that case the body starts and its own handling of the token applies, which is why every arm keeps passing `readerStopToken` to the body as well as to the gate. The gate removes only the work that is known to be pointless before it begins. Reading `IsCancellationRequested` is also safe when the source behind the token has been disposed, so the check adds no new way to fail.

The reply types need some care in the arms, since the gate has to be closed over the right one. Three of them carry a `ChannelReader<int>`, namely the node search, the shortest path and the commits. The others carry readers of `GraphNodePath`, `GraphSearchStep`, `RimdingAnalysisResult` and `OnPremProcedureUsage`. A mistake here would not compile, because the reply local is already typed. The argument order of the body constructors stays as it is, including the shortest path one that takes `toNode` first.

The comments need to follow. The remark in the `FindNodes` arm says the token goes to the body while the wrapper receives only the reply, and it should now mention the gate too. The summary of `OnMessageFlow` and the description at the head of the file should say that these messages pass a check before their body, so a reader who wonders why a body never ran knows where to look. Arms whose messages carry no stop token need nothing.

A test should pin down three things for at least one of these messages, and ideally for all seven. With an already cancelled token, the reply fails with `OperationCanceledException`, the exception's `CancellationToken` equals the one sent, and the body is not invoked. With None and with a live token, the body is invoked exactly once and its async is the one returned. A direct test of the gate with a recording body closure covers most of this cheaply. One more case with an inactive service and a cancelled token would fix the precedence, so that nobody reverses it by accident.

@@ -2,7 +2,9 @@
  * Turns each message sent to the graph server service into an F# async computation, and defines
  * the small closure objects those computations are built from. OnMessageFlow.Invoke switches on
  * the message's union tag and reads the reply and arguments out of that case. It then delays a
- * body closure over them and wraps the body in a handler closure that takes the same reply. In the
+ * body closure over them and wraps the body in a handler closure that takes the same reply. Cases
+ * whose message carries a reader stop token put a StoppedReaderGate in front of the body, which
+ * answers a message whose reader has already stopped without starting any of its work. In the
  * SparqlQuery and on-prem usage cases, the body first checks the service status against Active,
  * then starts the real work as a child async and returns without waiting for it; the wrapper's
  * TryWith fails the reply if the body throws. OnErrorFlow records the failure on the service
@@ -259,8 +261,54 @@
         }
 
         /// <summary>
+        /// Stands in front of the body of a message that carries a reader stop token. If the token
+        /// is already canceled when the message's turn comes, the gate fails the reply with an
+        /// OperationCanceledException and never invokes the body. Otherwise it hands over to the
+        /// body and returns the body's own async unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the reply is waiting for.</typeparam>
+        [Serializable]
+        internal sealed class StoppedReaderGate<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public Vallavan.Basis.Agent.Reply<T> reply;
+
+            public FSharpOption<System.Threading.CancellationToken> readerStopToken;
+
+            /// <summary>
+            /// The message's real work; invoked at most once per run of the gate, and only while
+            /// the reader still wants the answer.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<Unit>> body;
+
+            [DebuggerNonUserCode]
+            internal StoppedReaderGate(Vallavan.Basis.Agent.Reply<T> reply, FSharpOption<System.Threading.CancellationToken> readerStopToken, FSharpFunc<Unit, FSharpAsync<Unit>> body) {
+                this.reply = reply;
+                this.readerStopToken = readerStopToken;
+                this.body = body;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+                // An F# None option is null at runtime, so a message without a token always goes
+                // on to its body.
+                if (readerStopToken != null && readerStopToken.Value.IsCancellationRequested) {
+                    // The exception carries the reader's own token, so the caller can tell its
+                    // cancellation from any other.
+                    reply.Fail(new OperationCanceledException(readerStopToken.Value));
+                    // The message has been answered; ending with unit keeps the stopped reader
+                    // from counting as an error of the service.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                // A token canceled after this point is left to the body, which receives it too.
+                // Exceptions from the body pass through to the TryWith wrapper of its case.
+                return body.Invoke(unitVar);
+            }
+        }
+
+        /// <summary>
         /// Dispatches one service message, selected by its F# union tag, to a delayed body and its
-        /// reply-failing wrapper.
+        /// reply-failing wrapper. Bodies of messages with a reader stop token are delayed behind a
+        /// StoppedReaderGate.
         /// </summary>
         [Serializable]
         internal sealed class OnMessageFlow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -309,23 +357,31 @@
                 {
                     Vallavan.Graph.Server.GraphServerServiceMessage.FindNodes FindNodes = (Vallavan.Graph.Server.GraphServerServiceMessage.FindNodes)msg;
                     Vallavan.Basis.Agent.Reply<ChannelReader<int>> reply = FindNodes.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = FindNodes.readerStopToken; int originNode = FindNodes.originNode; FSharpOption<int> limit = FindNodes.limit; Vallavan.License.FlowDirection direction = FindNodes.direction; Vallavan.Graph.CodeGraphDetail detail = FindNodes.detail;
-                    // Each streaming query arm passes the optional readerStopToken to its body,
-                    // while its wrapper receives only the reply.
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.StartFlowStream(@this, reply, readerStopToken, originNode, limit, direction, detail));
+                    // Each streaming query arm passes the optional readerStopToken to its body and
+                    // to the gate in front of it, while its wrapper receives only the reply. The
+                    // gate is delayed with the body, so it reads the token just before the work
+                    // would start, not while this async is being composed.
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.StartFlowStream(@this, reply, readerStopToken, originNode, limit, direction, detail);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<int>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.TryWithReplyFail(reply, fSharpAsync));
                 }
                 case 4:
                 {
                     Vallavan.Graph.Server.GraphServerServiceMessage.ContextualizeNodes ContextualizeNodes = (Vallavan.Graph.Server.GraphServerServiceMessage.ContextualizeNodes)msg;
                     Vallavan.Basis.Agent.Reply<ChannelReader<Vallavan.Graph.GraphNodePath>> reply = ContextualizeNodes.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = ContextualizeNodes.readerStopToken; Vallavan.Graph.DataStream<int> nodeStream = ContextualizeNodes.nodeStream;
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.StreamNodePaths(@this, reply, readerStopToken, nodeStream));
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.StreamNodePaths(@this, reply, readerStopToken, nodeStream);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<Vallavan.Graph.GraphNodePath>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.TryWithFailReply(reply, fSharpAsync));
                 }
                 case 5:
                 {
                     Vallavan.Graph.Server.GraphServerServiceMessage.FindGraphAsync FindGraphAsync = (Vallavan.Graph.Server.GraphServerServiceMessage.FindGraphAsync)msg;
                     Vallavan.Basis.Agent.Reply<ChannelReader<Vallavan.Graph.GraphSearchStep>> reply = FindGraphAsync.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = FindGraphAsync.readerStopToken; int originNode = FindGraphAsync.originNode; FSharpOption<int> limit = FindGraphAsync.limit; Vallavan.License.FlowDirection direction = FindGraphAsync.direction;
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.StartGraphSearch(@this, reply, readerStopToken, originNode, limit, direction));
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.StartGraphSearch(@this, reply, readerStopToken, originNode, limit, direction);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<Vallavan.Graph.GraphSearchStep>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.TryWithSearchReply(reply, fSharpAsync));
                 }
                 case 6:
@@ -341,21 +397,27 @@
                     // Fields are read in a different order here, but the body's constructor takes
                     // toNode first, then reply, readerStopToken, fromNode and detail.
                     int toNode = FindShortestPathAsync.toNode; Vallavan.Basis.Agent.Reply<ChannelReader<int>> reply = FindShortestPathAsync.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = FindShortestPathAsync.readerStopToken; int fromNode = FindShortestPathAsync.fromNode; Vallavan.Graph.CodeGraphDetail detail = FindShortestPathAsync.detail;
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.ShortestPathChannelStream(@this, toNode, reply, readerStopToken, fromNode, detail));
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.ShortestPathChannelStream(@this, toNode, reply, readerStopToken, fromNode, detail);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<int>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.TryWithFailChannelReply(reply, fSharpAsync));
                 }
                 case 8:
                 {
                     Vallavan.Graph.Server.GraphServerServiceMessage.FindCommitsAsync FindCommitsAsync = (Vallavan.Graph.Server.GraphServerServiceMessage.FindCommitsAsync)msg;
                     Vallavan.Basis.Agent.Reply<ChannelReader<int>> reply = FindCommitsAsync.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = FindCommitsAsync.readerStopToken; int originNode = FindCommitsAsync.originNode;
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.ProceduralCommittingPump(@this, reply, readerStopToken, originNode));
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.ProceduralCommittingPump(@this, reply, readerStopToken, originNode);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<int>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.ProceduralCommittingGuard(reply, fSharpAsync));
                 }
                 case 9:
                 {
                     Vallavan.Graph.Server.GraphServerServiceMessage.FindRimdAsync FindRimdAsync = (Vallavan.Graph.Server.GraphServerServiceMessage.FindRimdAsync)msg;
                     int table = FindRimdAsync.table; Vallavan.Basis.Agent.Reply<ChannelReader<Vallavan.Graph.RimdingAnalysisResult>> reply = FindRimdAsync.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = FindRimdAsync.readerStopToken; int originNode = FindRimdAsync.originNode;
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.RimdingPump(@this, table, reply, readerStopToken, originNode));
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.RimdingPump(@this, table, reply, readerStopToken, originNode);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<Vallavan.Graph.RimdingAnalysisResult>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.RimdingGuard(reply, fSharpAsync));
                 }
                 default:
@@ -365,8 +427,11 @@
                     Vallavan.Graph.Server.GraphServerServiceMessage.FindOnPremProcedureUsages FindOnPremProcedureUsages = (Vallavan.Graph.Server.GraphServerServiceMessage.FindOnPremProcedureUsages)msg;
                     Vallavan.Basis.Agent.Reply<ChannelReader<Vallavan.Graph.OnPremProcedureUsage>> reply = FindOnPremProcedureUsages.reply; FSharpOption<System.Threading.CancellationToken> readerStopToken = FindOnPremProcedureUsages.readerStopToken;
                     // Builds the body defined at the top of this class from the service, reply and
-                    // optional stop token.
-                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncClosures.OnPremUsageReplyState(@this, reply, readerStopToken));
+                    // optional stop token. The gate runs ahead of the body's status check, so a
+                    // reader that has already stopped gets its cancellation whatever the status.
+                    FSharpFunc<Unit, FSharpAsync<Unit>> body = new AsyncClosures.OnPremUsageReplyState(@this, reply, readerStopToken);
+                    FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                        new AsyncClosures.StoppedReaderGate<ChannelReader<Vallavan.Graph.OnPremProcedureUsage>>(reply, readerStopToken, body));
                     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.CatchReplyFailure(reply, fSharpAsync));
                 }
                 }
